Notification sound can only be switched on or off. When it is on, it is always limited to notifications due from 8:00 up to 23:00, which does not suit every game or audience. Let the caller choose the sound hours, including a span that crosses midnight or an empty one that is always silent, and reject impossible hours. Callers who choose nothing must keep today's behaviour.

SoundName decides whether a notification is audible. It returns "Default" when m_soundEnabled is true and the notification's own hour is at least 8 and below 23, and null otherwise. The two bounds are literals inside the condition, so the only thing a caller can influence is the on/off flag. A game that wants silence from 21:00, or sound from 7:00, has to change this class to get it.

I keep the window as two private fields beside m_soundEnabled, starting at 8 and 23, so an instance nobody configures answers exactly as it does now. The hours are set together through one public method, SetSoundHours, not through two separate properties in the manner of EnableNotificationSound. The pair only means something as a pair: with separate setters, moving from one window to another passes through a mixed state, and range checks would be spread over two places. Constructor parameters are the other option, but NotificationManager and TimeTicks both use the parameterless constructor, and a player setting may well change after construction.

The end stays exclusive, as it is today. That means 24 has to be a legal end, since otherwise the hour 23 could not be included in a window that starts at 0; the start runs from 0 to 23. Anything else throws ArgumentOutOfRangeException before either field is assigned, so a rejected call leaves the previous window in place. If the start is greater than the end, the window wraps past midnight, and the test becomes "at or after the start, or before the end". Equal hours fall into the ordinary branch, where no hour can satisfy both comparisons, so the result is silence all day. I state that in the method's comment, because someone could just as easily expect it to mean the whole day.

Take a notification due at 22:15 with sound enabled. The present condition gives "Default", and so does the new one with the starting values; after SetSoundHours(7, 21) it gives null, while one due at 7:30 changes from null to "Default". With SetSoundHours(18, 2), a notification at 1:10 gets "Default" where the fixed bounds give null, and one at noon gets null where they give "Default". Tests should pin the untouched defaults at 7, 8, 22 and 23, a wrapped window on both sides of midnight, equal hours, the 0 to 24 case, and the rejection of -1 and 25. They should also confirm that m_soundEnabled being false still wins over any window.

The class comment says sound depends on the target hour being daytime, which stops being true once the window can be moved, so it has to mention the sound hours instead. The fields belong to the instance, so the hours must be set on the object that does the scheduling. NotificationManager probably holds that object through INotificationPlatform, in which case it needs the concrete type to reach the new method; I leave the interface alone because other platforms probably implement it. Notifications already scheduled probably keep the sound choice made at that time.

@@ -4,7 +4,7 @@
  * handle, so an instance must exist before any method runs, and each new instance replaces that
  * handle. Ids travel to Java as strings, and scheduling first cancels the same id, so reusing an
  * id replaces the pending notification. Sound is attached only when enabled and the target hour is
- * daytime.
+ * within the sound hours, which run from 8 up to 23 unless SetSoundHours changes them.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,16 @@
 	/// Specifies whether notification sound is enabled.
 	/// </summary>
 	private bool m_soundEnabled = false;
+
+	/// <summary>
+	/// First hour of the day at which a notification may have sound.
+	/// </summary>
+	private int m_soundStartHour = 8;
+
+	/// <summary>
+	/// Hour of the day from which notifications are silent again (exclusive).
+	/// </summary>
+	private int m_soundEndHour = 23;
 
 	
 
@@ -131,11 +141,32 @@
         set { m_soundEnabled = value; }
     }
 
+    /// <summary>
+    /// Sets the hours of the day in which notifications may have sound, from startHour (0 to 23)
+    /// up to but not including endHour (0 to 24). A start after the end spans midnight; equal
+    /// hours mean no sound at all.
+    /// </summary>
+    public void SetSoundHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23)
+            throw new ArgumentOutOfRangeException("startHour");
+        if (endHour < 0 || endHour > 24)
+            throw new ArgumentOutOfRangeException("endHour");
+
+        m_soundStartHour = startHour;
+        m_soundEndHour = endHour;
+    }
+
     private string SoundName(DateTime date)
     {
-        // Checks the notification's own hour, not the current hour: with sound enabled, hours 8
-        // through 22 give "Default", while 7 or 23 give null.
-        if (m_soundEnabled && (date.Hour >= 8 && date.Hour < 23))
+        // Checks the notification's own hour, not the current hour: with sound enabled and the
+        // default hours, 8 through 22 give "Default", while 7 or 23 give null.
+        bool afterStart = date.Hour >= m_soundStartHour;
+        bool beforeEnd = date.Hour < m_soundEndHour;
+        bool inSoundHours = m_soundStartHour <= m_soundEndHour
+            ? afterStart && beforeEnd
+            : afterStart || beforeEnd;
+        if (m_soundEnabled && inSoundHours)
         {
             return "Default";
         }
